In the PlayStation control dialog, the "Перевести в режим покоя" button sends the console to rest immediately, even while a customer is in the middle of a paid or open session at that place. A mis-click ends someone's game without any warning. The dialog also gives no hint that the place is busy. When a session is running, the dialog should say so and show the remaining time or state. Sending the console to rest should then ask for confirmation first. Places with no running session should behave exactly as today.

Today `NetworkControl` builds a small form for one place. It shows the place name, host and transport, then a note that waking works only from rest mode, then a status line and three buttons built in a loop over "status", "wake" and "standby". Every button is wired to the same `RunConsoleCommand(place,cmd,result,buttons)` call, so "Перевести в режим покоя" behaves like "Проверить связь". One click and the command goes out. Nothing in the dialog looks at the sessions table, so the cashier has no hint that a customer is playing on that console right now.

Automatic sleep is already tied to session life. In `NetworkSettings` the owner picks payment, finish or manual. The manual button is the one path that ignores whether the place is busy. That makes it the most likely way to cut a game short by accident. Cashiers use this dialog too, since the settings button is the only owner-only part, so the risk is not limited to someone who knows the setup well.

The fix needs two things. First, the dialog should tell the cashier up front when the place has a running session. Second, the standby button should ask before acting when such a session exists. Wake and status stay untouched, because waking a console or pinging it cannot hurt a running game.

To find the session I want a small helper next to `IsEndingSoon`, which already queries sessions per place in the same style. `OpenSession(place)` selects from sessions where the place matches, status is 'open' and `ended_at=0`, ordered by id, and returns the first row or null. The `ended_at=0` condition matters. A session whose time has ended but which is still open is waiting for payment. The hall clock prefixes such sessions with "К оплате", and putting the console to rest then is exactly what should happen, so it must not trigger a prompt. Ordering by id keeps the choice stable if there are ever two open rows on one place.

To describe the session I add `SessionSummary(row)` beside `Duration`. For a prepaid session it gives "осталось " plus the remaining time formatted by `Duration`. It clamps `ClubService.Remaining` at zero, the same way the pending sleep notice clamps its countdown, so a session a second past its end never prints a negative clock. For any other session type it says "открытый сеанс", because an open session has no remaining time. If `paused` is 1 it appends " · на паузе". A paused session still belongs to a customer, and the cashier should see that it is only waiting.

In the dialog I add one note after the existing wake-from-rest note, shown only when `OpenSession` returns a row: "Сейчас идёт сеанс · " followed by the summary. The standby button's handler becomes a block. When the command is "standby" and `ConfirmStandby(f,place)` returns false, it returns early; otherwise it calls `RunConsoleCommand` with exactly the same arguments as before. The loop variable is captured per iteration as it is today, so the condition sees the right command for each button.

`ConfirmStandby` queries the session again at click time rather than reusing the row from when the dialog opened. The dialog can stay open for minutes while the cashier checks the connection. In that time a session may start or end, and the remaining time in the prompt would go stale. With no session it returns true and nothing changes. With a session it shows a yes/no `MessageBox` titled "Режим покоя" that repeats the summary, and it proceeds only on Yes. I pass the form itself as the owner, so the prompt sits above the control dialog and not behind it. The form is probably a `Window`, since it is shown with `ShowDialog` and closed with `Close`, and that still has to be checked against the `MessageBox.Show` overload.

I considered refusing standby outright while a session runs. That would block legitimate cases, such as a customer who leaves early before the cashier closes the session, so a confirmation is the better fit. Stopping or closing the session from here is a separate decision about billing that this dialog should not make.

Take a prepaid session on place 3 with 754 seconds left. Today the dialog shows no session hint, and clicking standby sends the command at once. With the change, the dialog shows "Сейчас идёт сеанс · осталось 00:12:34". Clicking standby asks "На этом месте идёт сеанс (осталось 00:12:34). Перевести PS в режим покоя сейчас?", and choosing No sends nothing. If the same session is paused, the summary reads "осталось 00:12:34 · на паузе". For a place whose only session has `ended_at` set, or has no session at all, there is no note and no prompt, so the dialog and the button behave exactly as now.

Tests should pin down several cases. `ConfirmStandby` must not prompt for a place without sessions or for a place whose session is awaiting payment. `SessionSummary` must clamp a negative remaining time to "00:00:00". A non-prepaid session must read "открытый сеанс". The paused suffix must appear only when `paused` is 1. Finally, a check that the status and wake buttons never reach the confirmation path would guard against the condition being widened by mistake.

@@ -68,13 +68,18 @@
  void NetworkControl(long place){var host=S.ConsoleSetting(place,"host","");if(host==""){NetworkSettings(place);return;}
   var f=new Form(this,"Управление PS · LAN / Wi-Fi");f.Note(S.Db.One("SELECT name FROM places WHERE id="+place).S("name")+" · "+S.ConsoleSetting(place,"host","")+" · "+(S.ConsoleSetting(place,"transport","lan")=="lan"?"LAN":"Wi-Fi"));
   f.Note("Включение выполняется из режима покоя. Полное выключение и обесточивание не используются.");
+  var running=OpenSession(place);if(running!=null)f.Note("Сейчас идёт сеанс · "+SessionSummary(running));
   TextBlock result=UI.Text("Проверьте связь с приставкой.",15,"#CED7E6");f.Fields.Children.Add(result);
   var buttons=new StackPanel();f.Fields.Children.Add(buttons);
   foreach(var cmd in new[]{"status","wake","standby"}){
-   buttons.Children.Add(UI.Button(cmd=="status"?"Проверить связь":cmd=="wake"?"Включить PS":"Перевести в режим покоя",()=>RunConsoleCommand(place,cmd,result,buttons),cmd=="wake"));
+   buttons.Children.Add(UI.Button(cmd=="status"?"Проверить связь":cmd=="wake"?"Включить PS":"Перевести в режим покоя",()=>{if(cmd=="standby"&&!ConfirmStandby(f,place))return;RunConsoleCommand(place,cmd,result,buttons);},cmd=="wake"));
   }
   if(S.User.S("role")=="owner")f.Fields.Children.Add(UI.Button("Настройки подключения",()=>OpenNetworkSettings(f,place),false));
   f.ShowDialog();
+ }
+ bool ConfirmStandby(Window owner,long place){
+  var s=OpenSession(place);if(s==null)return true;
+  return MessageBox.Show(owner,"На этом месте идёт сеанс ("+SessionSummary(s)+"). Перевести PS в режим покоя сейчас?","Режим покоя",MessageBoxButton.YesNo)==MessageBoxResult.Yes;
  }
  void NetworkSettings(long place) {
   S.Owner();var cur=S.Db.One("SELECT * FROM places WHERE id="+place);
@@ -103,6 +108,11 @@
  void ChangePasswordDialog(){var f=new Form(this,"Мой пароль");f.Note(PasswordPolicy.Hint);var p=new PasswordChange{form=f,owner=this,current=f.Password("Текущий пароль"),next=f.Password("Новый пароль"),confirm=f.Password("Повторите новый пароль"),status=UI.Text("",13,"#F5B95E")};f.Fields.Children.Add(p.status);f.Fields.Children.Add(UI.Button("Забыли пароль? Восстановить по email",()=>Process.Start(new ProcessStartInfo("https://arcade-hall.example/forgot/"){UseShellExecute=true}),false));f.Fields.Children.Add(UI.Button("Сохранить пароль",p.Save,true));f.Fields.Children.Add(UI.Button("Отмена",p.Cancel,false));f.Closing+=p.OnClosing;f.ShowDialog();}
  long WarningSeconds{get{int m;return (int.TryParse(S.Setting("warning","10"),out m)?m:10)*60L;}}
  bool IsEndingSoon(long place){return S.Db.Query("SELECT * FROM sessions WHERE place_id="+place+" AND status='open' AND session_type='prepaid' AND ended_at=0").Any(r=>ClubService.Remaining(r)<=WarningSeconds);}
+ Row OpenSession(long place){return S.Db.Query("SELECT * FROM sessions WHERE place_id="+place+" AND status='open' AND ended_at=0 ORDER BY id").FirstOrDefault();}
  string HallSignature(){return string.Join("|",S.Db.Query("SELECT * FROM places WHERE active=1 ORDER BY id").Select(p=>p.N("id")+":"+S.GetGamingPlaceStatus(p,ClubService.Now)+":"+IsEndingSoon(p.N("id"))))+"/"+string.Join(",",S.Db.Query("SELECT id,ended_at,paused,place_id FROM sessions WHERE status='open' ORDER BY id").Select(s=>string.Join(":",s.Values)));}
  static string Duration(long n){return string.Format("{0:00}:{1:00}:{2:00}",n/3600,n/60%60,n%60);}
+ static string SessionSummary(Row s){
+  string time=s.S("session_type")=="prepaid"?"осталось "+Duration(Math.Max(0,ClubService.Remaining(s))):"открытый сеанс";
+  return s.N("paused")==1?time+" · на паузе":time;
+ }
 }}
